PoToDictionary only understands .po entries written on a single line. Wrapped entries (msgid "" followed by continuation lines) are silently dropped, and escaped quotes come out as stray backslashes. Translations in real gettext catalogues therefore go missing or never match their source text.

Today each msgid or msgstr line is read alone. The prefix and every double quote are stripped, and the result is trimmed. A msgid written as msgid "" with its text on following quoted lines gives an empty keystr. The msgstr is then dropped, and the continuation lines match no branch, so they are ignored. Gettext tools wrap long entries exactly this way, so long strings in a catalogue vanish from the pack. Removing every quote also leaves escape backslashes in place. The line msgid "Say \"hi\"" becomes the key Say \hi\, which never equals the text passed to _() in code.

I want a small state for "the last keyword seen". Quoted lines that directly follow msgid are appended to the key, and those that follow a stored msgstr are appended to the value. Any other line ends the entry. Each quoted segment is unquoted and unescaped by one helper. For the unescaping I use Regex.Unescape, since Regex is already in use here. It turns \" \\ \n and \t into their characters, so no hand-written escape loop is needed. I still trim the finished key and value, as the old code did, but not each segment, because spaces at segment edges join words.

The old rules must still hold. The catalogue header has an empty msgid, so it is still skipped, and its quoted metadata lines are ignored because the state is reset. A msgstr that does not directly follow a msgid is still skipped: I commit only while the state says a msgid is being read. This replaces the old trick of clearing keystr. Later duplicate keys still overwrite earlier ones. Plural and msgctxt lines match neither keyword, as before, and only reset the state. One difference: an escape sequence that is not valid in a .po file, such as \d, now throws from Regex.Unescape.

Examples. msgid "" then "Press any key " and "to start", then msgstr "Start": before, nothing is stored. After, the entry is "Press any key to start" mapped to "Start". msgid "开始" with msgstr "Start" still gives 开始 mapped to Start, and an empty msgstr still stores an empty value, so GetText falls back to the key. A test should pin down the wrapped entry, the escaped quote and the skipped header.

@@ -90,33 +90,58 @@
 		{
 			String keystr = string.Empty;
 			String valuestr = string.Empty;
+			// 1 while reading a msgid, 2 while reading a stored msgstr, 0 otherwise.
+			int part = 0;
 
 			while (reader.Peek() != -1)
 			{
-				// Only single-line msgid and msgstr entries are read. The prefix and every double
-				// quote are removed, so escaped quotes are lost and continuation lines are
-				// ignored.
+				// Quoted lines directly after msgid or msgstr continue that string, and escape
+				// sequences such as \" are unescaped. The joined key and value are trimmed.
 				var str = reader.ReadLine().Trim();
 				if (str.StartsWith("msgid "))
 				{
-					keystr = str.Replace("msgid \"", string.Empty).Replace("\"", string.Empty).Trim();
+					keystr = UnquotePo(str.Substring(6));
+					part = 1;
 				}
 				else if (str.StartsWith("msgstr "))
 				{
-					valuestr = str.Replace("msgstr \"", string.Empty).Replace("\"", string.Empty).Trim();
-					// An empty msgid, such as the catalogue header, leaves keystr empty, so its
-					// msgstr is dropped. A msgstr with no msgid before it is skipped the same way,
-					// and later duplicate keys overwrite earlier ones.
-					if (!string.IsNullOrEmpty(keystr))
+					valuestr = UnquotePo(str.Substring(7));
+					// An empty msgid, such as the catalogue header, drops its msgstr. A msgstr with
+					// no msgid before it is skipped the same way, and later duplicate keys
+					// overwrite earlier ones.
+					var hasKey = part == 1 && !string.IsNullOrEmpty(keystr.Trim());
+					part = 0;
+					if (hasKey)
 					{
-						dic[keystr] = valuestr;
-						keystr = string.Empty;
-						valuestr = string.Empty;
+						keystr = keystr.Trim();
+						dic[keystr] = valuestr.Trim();
+						part = 2;
 					}
 				}
+				else if (part == 1 && str.StartsWith("\""))
+				{
+					keystr += UnquotePo(str);
+				}
+				else if (part == 2 && str.StartsWith("\""))
+				{
+					valuestr += UnquotePo(str);
+					dic[keystr] = valuestr.Trim();
+				}
+				else
+				{
+					part = 0;
+				}
 			}
 		}
 		return dic;
+	}
+
+	private static string UnquotePo(string str)
+	{
+		str = str.Trim();
+		if (str.Length >= 2 && str.StartsWith("\"") && str.EndsWith("\""))
+			str = str.Substring(1, str.Length - 2);
+		return Regex.Unescape(str);
 	}
 
 	public void DictionaryToByte(Dictionary<string, string> dic, string outFile)
